The bootstrap stage of the coloring module is one long run of registrations in which the module controller, buy-card indicator, start-mini-game badge and round summary follow one another with little to mark where one part ends. The lifetime scope name is also typed out separately for the info provider and the path resolver, so the two could drift apart unnoticed. Make each part of the feature easy to find and change on its own, and have the scope name stated once. What gets registered, how, and in which order must stay exactly the same.

LoadAtBootstrap takes a ContainerBuilder and registers the whole second stage in one body. It starts with the module controller factory, reaches the path resolver and the views factory, then the buy-card indicator controller, the badge controller with its two views, and the summary views. The header comment describes the same mixture: controllers, path resolver, views and round-summary types all go through the bootstrapper. Only blank lines separate the parts, so a reader has to infer from type names which registration belongs to which part of the feature.

The second weakness is smaller but sharper. ColoringInfoProvider and ColoringPathResolver both end in InstancePerMatchingLifetimeScope("Bingo"), each with its own copy of the literal. The two are meant to live in the same scope, yet nothing ties the strings together. If one copy were changed to "bingo", the code would still compile, and the mismatch would probably show up only when somebody resolves that type inside a scope carrying the other tag.

I want LoadAtBootstrap to read as a table of contents: four calls, for the module core, the buy-card indicator, the start-mini-game badge and the round summary. Each call goes to a private static method that takes the same builder and holds only that part's registrations. The signature of LoadAtBootstrap stays as it is, because the header comment says it is wrapped in a ModuleSource and handed to the bootstrapper, and that arrangement has no reason to change.

The obvious alternative is to turn each part into its own ICompositionModule, since the class already implements that interface. I decide against it. It would spread a handful of registrations over several types and raise the question of how one module loads another, for parts that are never loaded separately here. Private methods give the same separation with no new types and no new way for anything to be composed. I also leave out a generic helper for the externally owned views: it would save one short call per view and hide the ownership choice, which is better seen next to each registration.

Order is the point that needs care. Containers of this kind commonly let a later registration of the same service override an earlier one, and collections may follow registration order, so I treat the sequence as part of the behaviour. The four methods are therefore cut exactly where the present sequence already changes subject, and they are called in that sequence. That is why ColoringViewsFactory stays in the core part, directly after the path resolver, instead of moving closer to the views. A comment above the calls says the order is deliberate, so that nobody sorts them later.

Following one case through: today, on bootstrap, ColoringBuyCardIndicatorController is registered right after IColoringViewsFactory and right before ColoringStartMiniGameBadgeController. Afterwards the views factory is the last statement of the core method, the indicator controller is the only statement of the second method, and the badge controller is the first statement of the third. The builder receives the same three calls in the same order. For the scope, the argument is "Bingo" at both registrations now and is still "Bingo" at both, only read from a private constant. A slip in the constant's name at either place becomes a compile error, where a slip in the literal passes the compiler.

The constant holds precisely the current text, because the scope is opened elsewhere, probably with the same tag, and must keep matching. I keep it private: making it public would suggest that this module owns the tag, which is more than these registrations can justify.

Some comments have to follow. The header should say that LoadAtBootstrap only delegates and in which order. The existing remark that the view registrations are ExternallyOwned sits above the badge views and currently speaks for the summary views too. Once the summary has its own method that remark no longer reaches it, so the summary method needs its own statement that the container does not dispose its views.

No caller should notice anything, so a test should pin the composition and not the method layout. Within one scope tagged "Bingo", IColoringInfoProvider and IModuleCollector should give the same ColoringInfoProvider, and a second such scope should give a different one. After the bootstrap stage, IModSummaryPathResolver and IColoringPathResolver should likewise share one ColoringPathResolver per scope. A check that the indicator controller, the badge controller and the summary views all still resolve would catch a part whose call was forgotten, which is the one new mistake this structure makes possible.

@@ -3,6 +3,8 @@
  * bootstrapper, the data converter and ColoringInfoProvider. The bootstrapper is built with
  * LoadAtBootstrap wrapped in a ModuleSource, so the controllers, path resolver, views and
  * round-summary types are registered through that bootstrapper rather than directly here.
+ * LoadAtBootstrap itself only delegates: it calls one Register method for each part of the
+ * feature, in the order module core, buy-card indicator, start-mini-game badge, round summary.
  * ColoringInfoProvider and ColoringPathResolver are each registered under several interfaces with
  * one instance per matching "Bingo" lifetime scope.
  */
@@ -25,6 +27,10 @@
 {
     internal class ColoringModule : ICompositionModule
     {
+        // Tag of the lifetime scope that ColoringInfoProvider and ColoringPathResolver share.
+        // Both must use the same tag as the scope they are resolved in.
+        private const string BingoScopeTag = "Bingo";
+
         public void Load(ContainerBuilder builder)
         {
             // The TypedParameter fills the bootstrapper's ICompositionModule dependency with the
@@ -36,10 +42,22 @@
             // One registration serves both IColoringInfoProvider and IModuleCollector, so within a
             // "Bingo" scope both interfaces resolve to the same provider.
             builder.Register<ColoringInfoProvider>().As<IColoringInfoProvider>().As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
         }
 
         private static void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            // The order of these calls is the registration order seen by the container, so keep
+            // it when adding a part.
+            RegisterModuleCore(builder);
+            RegisterBuyCardIndicator(builder);
+            RegisterStartMiniGameBadge(builder);
+            RegisterRoundSummary(builder);
+        }
+
+        // The module controller with its factory, and the path resolver and views factory that
+        // belong to the feature as a whole.
+        private static void RegisterModuleCore(ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<ColoringModuleController, IColoringInfoProvider>>();
             // The controller's IBingoRoomLayoutView dependency is resolved from the registration
@@ -55,11 +73,19 @@
                 .As<IModSoundPathResolver>()
                 .As<IModSummaryPathResolver>()
                 .As<IColoringPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
             builder.Register<IColoringViewsFactory, ColoringViewsFactory>();
+        }
 
+        // The indicator has a controller only; it registers no view of its own here.
+        private static void RegisterBuyCardIndicator(ContainerBuilder builder)
+        {
             builder.RegisterController<ColoringBuyCardIndicatorController>();
+        }
 
+        // The badge controller, followed by the container view and the badge view.
+        private static void RegisterStartMiniGameBadge(ContainerBuilder builder)
+        {
             builder.RegisterController<ColoringStartMiniGameBadgeController>();
 
             // The view registrations are ExternallyOwned, so the container does not dispose these
@@ -68,7 +94,14 @@
                 .ExternallyOwned();
             builder.Register<IColoringStartMiniGameBadgeView, ColoringStartMiniGameBadgeView>()
                 .ExternallyOwned();
+        }
 
+        // The summary views, followed by the types that take part in the round-summary state
+        // machine.
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
+            // As with the badge views, ExternallyOwned means that the container does not dispose
+            // the summary and item views.
             builder.Register<IColoringSummaryView, ColoringSummaryView>()
                 .ExternallyOwned();
             builder.Register<IColoringItemView, ColoringItemView>()
